The test that checks the ranked board in two scenes applies the same checks to both runs, so a failure does not say which scene went wrong or reliably give its full output. A refused time submission likewise fails without naming the player or time. Failures should identify the scene or submission and give enough detail to diagnose them without rerunning. What is checked must stay the same.

The ranking test runs the game twice, once through the menu starting at Car_Customize and once in testSceneLoadGlobalScores, and the loop keeps only the two output strings. By the time an assertion fails, the scene name is gone, and the line number is the same for either run. Assert.Contains reports the text it missed, but how much of the searched string it prints depends on the xunit version, and long strings are probably shortened. SubmitTime has a similar gap: Assert.Null(w.error) shows the error value but not whose time was being sent.

Take a board in testSceneLoadGlobalScores that prints only ranks 1 and 2. Today the check for " 1\n2\n3\n" fails inside the loop and nothing in the message separates that from the same fault in the menu run. With the scene carried along, the message begins with testSceneLoadGlobalScores did not print " 1\n2\n3\n" and then gives that run's whole output. Likewise, if the request for Bob with 59 comes back with an error, the present failure is just a non-null value, while the new one starts with "submitting Bob with time 59 failed:" followed by the error.

I pair each scene name with its output in the array the loop walks. Both runs still happen before any check, in the same order and with the same scripts, which starting each run inside the loop body would change. The checks go through one small helper that takes the scene, the output and the text, plus a flag for text that must be absent, so the "exception:" check gets the same detail. I considered writing every output through xunit's test output helper, but its namespace differs between major versions, and it would also print on passing runs. A message on Assert.True needs no new import and appears only on failure.

Two details need care. The column texts contain newlines, which would break up the message, so the helper shows them as \n in the quoted text while leaving the output itself untouched. Also, string.Contains compares ordinally, whereas xunit's default for substrings is probably culture-aware. For these plain ASCII texts that should make no difference to the verdict, and an exact match is what the test means anyway. In SubmitTime the condition is still that w.error is null, and the parsing and returned rank are unchanged.

No extra test seems worthwhile for a helper this small. All five required texts and the one forbidden text must still be checked for both scenes. The way to confirm the wording is to alter an expected column temporarily and see that the failure names the right scene. A wrong rank from SubmitTime still fails as a plain number comparison at its own call, where the name and time already stand on the line.

@@ -49,11 +49,23 @@
             // The time packs minutes and seconds as minutes*100+seconds, so 145 is 01:45 and 59 is
             // 00:59.
             WWW w = new WWW(TimesUrl + "?myform_table=Level1&myform_score=" + time + "&myform_name=" + WWW.EscapeURL(name));
-            Assert.Null(w.error);
+            Assert.True(w.error == null, "submitting " + name + " with time " + time + " failed: " + w.error);
             // The second argument marks the answer as a reply to this submission, so the parser
             // sets the rank that the next line returns.
             new JSONDataHandler().processIncomingTimesLeaderboardJSONData(w.text, true);
             return Blackbox.rankOfCurrentTimeSubmission;
+        }
+
+        /// <summary>
+        /// Checks that a scene's run printed the text, or did not when expected is false. A failure
+        /// names the scene and gives the whole output, as several runs can share the same checks.
+        /// </summary>
+        static void CheckPrinted(string scene, string output, string text, bool expected = true)
+        {
+            string problem = expected ? " did not print \"" : " printed \"";
+            // Newlines in the text are shown as \n to keep the first line of the message whole.
+            Assert.True(output.Contains(text) == expected,
+                scene + problem + text.Replace("\n", "\\n") + "\"; its whole output:\n" + output);
         }
 
         [Fact]
@@ -69,16 +81,20 @@
                 HostProcess host = Host(s);
                 // The same board must appear both through the menu's Global Score button and in
                 // the scene that loads it directly.
-                foreach (string output in new[] { host.Run(Profile + GlobalScore + "quit\n", "Car_Customize"), host.Run("frames 2\nquit\n", "testSceneLoadGlobalScores") })
+                foreach ((string scene, string output) in new[]
                 {
-                    Assert.Contains("mainscreenglobalranking_time.php?myform_table=Level1", output);
-                    Assert.Contains("Rank    Name", output);
+                    ("Car_Customize", host.Run(Profile + GlobalScore + "quit\n", "Car_Customize")),
+                    ("testSceneLoadGlobalScores", host.Run("frames 2\nquit\n", "testSceneLoadGlobalScores"))
+                })
+                {
+                    CheckPrinted(scene, output, "mainscreenglobalranking_time.php?myform_table=Level1");
+                    CheckPrinted(scene, output, "Rank    Name");
                     // Rank, name and time columns each print as one newline-separated block, in
                     // the order 00:59, 01:45, 02:00.
-                    Assert.Contains(" 1\n2\n3\n", output);
-                    Assert.Contains(" Bob\nAnn\nCid\n", output);
-                    Assert.Contains(" 00:59\n01:45\n02:00\n", output);
-                    Assert.DoesNotContain("exception:", output);
+                    CheckPrinted(scene, output, " 1\n2\n3\n");
+                    CheckPrinted(scene, output, " Bob\nAnn\nCid\n");
+                    CheckPrinted(scene, output, " 00:59\n01:45\n02:00\n");
+                    CheckPrinted(scene, output, "exception:", false);
                 }
             }
             // An answer without the optional entry date, country and date fields still reads.
